The crystallizer solubility tab treats its two data-entry modes unevenly. The view model exposes the whole concentration path as a field of its own, but ratio data can only be reached one row at a time through the ratio grid. The page therefore has nothing to attach a ratio field to outside that grid. Please have the view model offer the whole SOLUB_RATIO path as well, usable only while ratio entry is in force, so the page can treat both modes alike. Existing bindings must behave as they do today.

The table of data paths at the top of the class shows the gap quickly. SOLUB_CONCEN has an entry of its own in MMLBUText3_2_var1, and SOLUB_TEMP has entries in MMLBUText3_3_var1 and MMLBUText3_0_var1 as well as in both grids. SOLUB_RATIO has none. The comment on the ratio column of the row template says the same outright: the path is reached only through that template, and no top-level property of the outer class binds it.

That matters because a row binding only makes sense inside a row. Anything the page wants to place beside or above the ratio grid, such as a labelled field for the ratio as a whole, needs a property on the page's own view model. For concentration that property exists; for ratio a page author would find nothing to bind to. The cause is simply a missing declaration, not a fault in how the grid works.

I want a registered property on the outer class that binds SOLUB_RATIO, with a read-only wrapper like its neighbours. The free number between MMLBUText3_0 and MMLBUText3_2 gives it a natural name, MMLBUText3_1_var1, and it sits well between the second temperature binding and the ratio grid. Widening the row template instead would not help, since its properties belong to each row and not to the page. Reusing the grid property would not help either, because it yields the vector of rows and not the path as a single variable.

The open question is whether the new field should carry a condition. The ratio grid is visible under SOLRAT, but a field outside the grid does not inherit that, so a plain binding would stay live while concentration is being entered. I therefore tie its enabled state to SOLRAT through a CxvLogicalTest. I choose enabled over visible because an enabled condition on a single-variable property is something this class already uses, for the solvent selector and the concentration units, whereas I would have to check that a visibility condition is honoured on that kind of property.

Two cases show the effect. Suppose SOLRAT holds and the page asks for MMLBUText3_1_var1. Today the class has no such member, so there is nothing to bind; afterwards the wrapper returns the value for @main.Input.SOLUB_RATIO and the field is enabled. Suppose instead SOLRAT does not hold. Today the answer is again nothing; afterwards the property still exists and still points at SOLUB_RATIO, but its condition fails, so the field should be disabled. Asking for MMLBUText3_0_var1 gives the SOLUB_TEMP binding in both cases, before and after.

Two comments need attention along with the declaration. The table at the top should list the new name and path, since it serves as the index of the class. The row template's remark that no top-level property binds SOLUB_RATIO becomes false, so it has to say that the outer class now binds the whole path too. Leaving it would mislead the next person who looks for everything that touches that data.

Compatibility looks safe. The page hands this view model's type to its ViewModelType, and that keeps working because the class keeps its name and its base, and no existing member is renamed or removed. Nothing new is stored either, as the path is one the grid rows already use. The page still needs a control bound to the new property before a user sees anything; that belongs to the page's markup, and this work only makes it possible.

A test should pin down that the registered name is MMLBUText3_1_var1, that its owner is the outer view model and not a row template, and that its data path is exactly @main.Input.SOLUB_RATIO without a point suffix. It should also toggle SOLRAT and check that the enabled state follows while the bound path stays the same. A mistyped flag or path would probably still compile, since both are plain strings, so those two checks are the most valuable ones.

@@ -25,6 +25,7 @@
     // MMLBUText3_2_var1                @main.Input.SOLUB_CONCEN
     // MMScrollArea1_1_GridData         @main.Input.SOLUB_TEMP
     // MMLBUText3_0_var1                @main.Input.SOLUB_TEMP
+    // MMLBUText3_1_var1                @main.Input.SOLUB_RATIO
     // MMScrollArea1_0_GridData         @main.Input.SOLUB_TEMP
     // CombBoxSoulbFun_MultiMap         @main.Input.SOLUB
     // CombBoxTempUnit_var1             @main.Input.TEMP_UNIT
@@ -252,6 +253,30 @@
             );
 
         /// <summary>
+        /// Binds the whole SOLUB_RATIO path, the ratio counterpart of MMLBUText3_2_var1. The
+        /// per-point entries are also reached through the ratio grid's item template. Unlike the
+        /// concentration binding, this one is enabled only under SOLRAT, the flag that also shows
+        /// the ratio grid, so the field is not live while ratio entry is out of use. The binding
+        /// itself stays in place whatever that flag says.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property =
+            CxvPropertyDeclaration.Register(
+                "MMLBUText3_1_var1",
+                typeof(MMCryst_Setup_Solubi_ViewModel),
+                new CxvVariableProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        // Condition:
+                        //      @main.CC Nodes.SOLRAT
+                        //
+                        DataPath = "@main.CC Nodes.SOLRAT",
+                    },
+                    DataPath = "@main.Input.SOLUB_RATIO",
+                }
+            );
+
+        /// <summary>
         /// Ratio grid, the counterpart of the concentration grid. It is visible under SOLRAT
         /// instead of SOLCON and uses the same "point" basis over SOLUB_TEMP, but its item template
         /// pairs temperature with SOLUB_RATIO. Because both grids take their basis from SOLUB_TEMP,
@@ -496,6 +521,13 @@
             get { return GetValue(MMLBUText3_0_var1_Property); }
         }
         /// <summary>
+        /// Returns the value bound to the whole SOLUB_RATIO path, not to a single grid row.
+        /// </summary>
+        public object MMLBUText3_1_var1
+        {
+            get { return GetValue(MMLBUText3_1_var1_Property); }
+        }
+        /// <summary>
         /// Returns the vector value of the ratio grid, whose rows are instances of
         /// MMScrollArea1_0_GridData_ItemTemplate.
         /// </summary>
@@ -606,8 +638,8 @@
                     }
                 );
             /// <summary>
-            /// SOLUB_RATIO is reached only through this row template; no top-level property of the
-            /// outer class binds it.
+            /// Binds one point of SOLUB_RATIO per row. The outer class binds the whole path
+            /// through MMLBUText3_1_var1, so a change to the path here must be repeated there.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox2_0_var1_Property =
                 CxvPropertyDeclaration.Register(
